The Create grid's combo-box lookup table always ends up empty. A derived grid that needs choices must override the whole table setup or start a second bulk load afterwards. Let derived grids supply just their rows during the existing load, keeping the table empty by default.

InitializeComboBox builds the lookup table with its four string columns, makes it case-sensitive, then calls BeginLoadData and immediately EndLoadData. Nothing can happen between those two calls, so the bulk-load bracket serves no purpose and the table has no rows. The only extension point is the method itself. An override either repeats the schema, or calls the base method and adds rows once the load has already been closed, opening a second bracket if it wants the bulk-load behaviour.

I want a separate protected virtual method, LoadComboBoxRows, called inside the bracket with the table as its argument. Hard-coding rows here would mean inventing choices for every grid, and this class has none to offer. A public setter for a ready-made table would let the columns or the case sensitivity drift from what this method guarantees. A hook leaves the schema in one place and matches the virtual style already used for InitializeComboBox.

Take a derived grid that wants the row "01", "A", "Normal", "0". Today, calling the base InitializeComboBox gives it a table with zero rows, and it has to add the row afterwards. With the hook, its override calls table.Rows.Add with those four values, and the table holds one row when EndLoadData returns, with "01" under DIR and "0" under DEFAULTVALUE. A grid that overrides nothing still gets four columns and zero rows, because the default body is empty. Existing overrides of InitializeComboBox remain valid too.

Values have to follow the column order, so the comment on the hook spells that order out. The comment on InitializeComboBox also has to change, since it points to overriding that method as the way to load rows. If an override throws, the exception passes straight through; I see no reason to swallow it. A test should pin the empty default, and a derived grid whose single row arrives with each value in the right column.

@@ -114,9 +114,9 @@
 
         /// <summary>
         /// Builds a case-sensitive lookup table with four string columns: DIR, CDIR, TITLE and
-        /// DEFAULTVALUE. The BeginLoadData/EndLoadData bracket holds no rows, so the table stays
-        /// empty, unlike the edit panel's one-row table. Being virtual, it can be overridden to
-        /// load rows.
+        /// DEFAULTVALUE. LoadComboBoxRows runs inside the BeginLoadData/EndLoadData bracket and
+        /// adds nothing by default, so the table stays empty, unlike the edit panel's one-row
+        /// table. Override LoadComboBoxRows to supply rows and keep the columns built here.
         /// </summary>
         protected virtual void InitializeComboBox(){
             //combox 数据集
@@ -131,8 +131,20 @@
             this.comboBoxTable.CaseSensitive = true;
 
             comboBoxTable.BeginLoadData();
+            LoadComboBoxRows(comboBoxTable);
             comboBoxTable.EndLoadData();
         }
+
+        /// <summary>
+        /// Supplies the rows of the combo-box table; this grid has none. An override adds them
+        /// with table.Rows.Add, giving the values in the order DIR, CDIR, TITLE, DEFAULTVALUE.
+        /// The caller has already opened the bulk load and closes it afterwards, so an override
+        /// must not call BeginLoadData or EndLoadData itself.
+        /// </summary>
+        /// <param name="table">The new lookup table, with its columns already defined.</param>
+        protected virtual void LoadComboBoxRows(System.Data.DataTable table){
+        }
+
 #region KIND
 
         /// <summary>
